`BuscarDadosAbasDinamicasControles` reads the dynamic vital-signs tabs and works out every column, yet it always returns empty text, so no client can draw those tabs.

It should return a JSON array with one entry per tab, in the order read: type, code, title and columns. Names are camelCase. A tab whose service has no name uses its code as title. Each column needs the same identifier that formulas use to refer to it. Properties holding no value, zero or false are left out, but column visibility is always stated. With no tabs configured, the result is an empty array.

The method declares `jsonRetorno` as `string.Empty` at the top and returns that same variable at the bottom. In between it loops over the tabs and over the attributes of each tab, filling a `ColunaDto` with tag, type, title, total flag and more. When the inner loop body ends, nothing has kept that object. All the repository work is therefore spent on a result that is thrown away, and the caller gets empty text whatever is configured.

The same thing happens to the tab label. `labelText` is computed from `SmkAbrev` or `SmkRot` inside the attribute loop, once per attribute, and nothing visibly uses it at the place where the standard mapping starts. It depends only on `smk`, which is settled before that loop begins, so it belongs at tab level. That is where I want it, because a tab with no attributes still deserves a title.

The return type is `Task<string>` and the local is called `jsonRetorno`, so the intended contract is clearly JSON text. I keep the signature and fill in the contract, and do not switch to returning a typed list. A typed list would be pleasant to consume, but it would change a public method for no gain here, and `System.Text.Json` is already imported at the top.

For the shape, I want an array of tabs, each carrying type, code, title and its columns. `DataWindowConfigDto` looks tempting as the container, but it opens with header and detail heights that this routine has no values for, and it would say nothing about which tab it belongs to. A small dedicated class next to it, `AbaDinamicaDto`, is more honest. Its column list starts out as an empty list, so a tab without attributes gives an empty array and not a missing property.

A list of columns is only useful if formulas can be resolved against it. Today the formula branch replaces a token with "atrib_" plus a text built from `nDscCod`, the attribute number and the type, while the standard mapping never sets `Nome`. A client would receive a formula pointing at a name that no column claims. I therefore set `Nome` to the same format and let both places go through one helper, `MontarNomeColuna`, so the two cannot drift apart.

Take an attribute with `DscCod` 45, `AtrNum` 12 and type "V". Under the present lines a formula token "@12;" becomes "atrib_C000045_012V" when the repository reports type "V", but the column itself has a null `Nome`, and the method returns "" anyway. With the new lines the token becomes exactly the same text, and the column for attribute 12 carries "atrib_C000045_012V" as its name. The formula text does not change for any input, since the format strings and the order of the parts are the same.

The type in the formula comes from `BuscarTipoAtributoAsync`, while the type in the column name comes from `atr.AtrTipo`. They probably read the same stored value, but that still has to be checked against the repository. If one of them were padded, the names would differ. I do not trim inside the helper, because that could change formula text, which is not what is being asked.

Serialising `ColunaDto` as it stands raises a subtler question. It has many plain integer and boolean properties that this routine never fills, such as `Width` or `X`. Written out as they are, they would tell a client that a column is zero wide, which is worse than saying nothing. Ignoring only nulls does not solve that, since zero is not null. I choose `WhenWritingDefault`, which drops null, zero and false alike.

That choice has one trap. `Visible` starts as true, and formula columns switch it off. Under `WhenWritingDefault` the false would be dropped, and a client that assumes the declared default would show a column that must stay hidden. So `Visible` gets its own `JsonIgnore` attribute with the condition `Never`, which takes precedence over the general option. For `TemSomatorio`, by contrast, absence simply means no total, and that is a safe reading.

Property names go out in camelCase, which is what web clients of this platform normally expect. The serializer options are created once as a static readonly field, because building them on every call throws away the metadata the serializer keeps with them. The class summary says the service holds nothing beyond its injected collaborators, so I extend that sentence to mention the fixed options. I leave the default encoder alone: accented letters in titles come out as escape sequences, which any JSON parser turns back into the same letters.

A tab for which no active service is found has a null `smk`, and the label is then empty text. An untitled tab is hard to pick on screen, so the title falls back to the tab's code. I build both type and code through interpolation and trim them, so a null turns into empty text and a padded code compares cleanly on the client. The values passed to the repository stay as they are read, untrimmed.

As a second example, suppose one tab has the code "CSV1", no matching service, and a single "V" attribute labelled "TEMP" with the numbers above and no limits or format. Today the answer is "". Afterwards it is an array with one object whose `codigo` and `titulo` are both "CSV1" and whose `colunas` holds one entry with `nome` "atrib_C000045_012V", `tipo` "V", `tag` "TEMP", a `titulo` and `visible` true. There is no `width` and no `temSomatorio` in that entry.

With no tabs at all the loop never runs and the serializer writes "[]". That differs from today's empty text, deliberately: the caller can always parse the answer without a special case. Anyone who now tests the result for emptiness would notice, and it remains to be checked whether such a test exists. The other methods that the controller calls on this service are not involved. The column is added to the tab after the total settings are applied, as the last step of the attribute loop, so every type passes through that point, including types the switch does not treat specially.

Tests should parse the returned text instead of comparing it literally. They should pin down the empty array for no tabs, the order of tabs and columns, the title fallback, an empty column list for a tab without attributes, and the equality between a formula's reference and the name of the referenced column. One more case should have a formula column and assert that `visible` is present and false, since that is the property most easily lost if somebody later changes the serializer options.

@@ -18,6 +18,7 @@
 
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using Smart.Application.Interfaces.Repositories;
 
@@ -36,12 +37,23 @@
 namespace Smart.Application.Services.Clinico
 {
     /// <summary>
-    /// Holds no state of its own beyond the injected collaborators, so each call works only on what
-    /// its arguments and the repositories give it. Fluid-balance and invasive-procedure data share
-    /// `_balancoHidricoRepository` with the vital-signs insert, update and delete paths.
+    /// Holds no state of its own beyond the injected collaborators and a fixed set of JSON options,
+    /// so each call works only on what its arguments and the repositories give it. Fluid-balance
+    /// and invasive-procedure data share `_balancoHidricoRepository` with the vital-signs insert,
+    /// update and delete paths.
     /// </summary>
     public sealed class ControleSinaisVitaisService
     {
+        /// <summary>
+        /// Options for the dynamic-tab JSON. Names are written in camelCase. Properties still at
+        /// null, 0 or false are left out, so a width nobody configured is not sent as 0.
+        /// </summary>
+        private static readonly JsonSerializerOptions _opcoesJsonAbas = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
+        };
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IControleSinaisVitaisRepository _controleSinaisVitaisRepository;
         private readonly IControlePesoRepository _controlePesoRepository;
@@ -790,10 +802,25 @@
             return await _unitOfWork.CommitAsync() == 1;
         }
 
+        /// <summary>
+        /// Builds the identifier of a dynamic grid column. Column names and formula references both
+        /// come from here, so a formula always points at a name in the same format. Example: 45, 12
+        /// and "V" give "atrib_C000045_012V".
+        /// </summary>
+        private static string MontarNomeColuna(int dscCod, int atrNum, string tipo)
+        {
+            return $"atrib_C{dscCod:000000}_{atrNum:000}{tipo}";
+        }
+
         // Buscar Abas Dinâmicas
+        /// <summary>
+        /// Returns the dynamic vital-signs tabs as a JSON array of `AbaDinamicaDto`, each with its
+        /// columns in the order the repository gives them. With no tabs configured the result is
+        /// an empty array, so the caller can always parse it.
+        /// </summary>
         public async Task<string> BuscarDadosAbasDinamicasControles()
         {
-            string jsonRetorno = string.Empty;
+            var abasDinamicas = new List<AbaDinamicaDto>();
 
             // Buscando as abas SMKs que podem ser contidas na aba modelo do CSV
             List<DtoSmkControleSinais> buscarSmaks = await _controleSinaisVitaisRepository.BuscarAbasControleSinaisDinamicasAsync();
@@ -810,6 +837,26 @@
 
                 // The first matching service is used, or null when there is none.
                 Smk? smk = execucao.Count() > 0 ? execucao.FirstOrDefault() : null;
+
+                string labelText = !string.IsNullOrEmpty(smk?.SmkAbrev)
+                    ? smk!.SmkAbrev
+                    : smk?.SmkRot ?? string.Empty;
+
+                // Interpolation turns a missing value into empty text, and trimming removes the
+                // padding a stored code may carry.
+                string codigoAba = $"{abas.SmkCod}".Trim();
+
+                // Without a service name the code is used, so that no tab is left untitled.
+                var aba = new AbaDinamicaDto
+                {
+                    Tipo = $"{abas.SmkTipo}".Trim(),
+                    Codigo = codigoAba,
+                    Titulo = string.IsNullOrWhiteSpace(labelText) ? codigoAba : labelText
+                };
+
+                // The tab is added before its columns are read, so a tab without attributes is
+                // still returned, with an empty column list.
+                abasDinamicas.Add(aba);
 
                 foreach (DtoAtrDicDscControleSinaisVitais atr in retornoDados)
                 {
@@ -822,14 +869,12 @@
                     string sFormato = atr.AtrForm ?? string.Empty;
                     string sFormula = atr.AtrFormtab ?? string.Empty;
                     string rotuloColuna = string.IsNullOrWhiteSpace(atr.AtrCabRes) ? rotulo : atr.AtrCabRes;
-                    string labelText = !string.IsNullOrEmpty(smk?.SmkAbrev)
-                        ? smk!.SmkAbrev
-                        : smk?.SmkRot ?? string.Empty;
-
 
                     // ---------------------------
                     // MAPEAMENTO PADRÃO
                     // ---------------------------
+                    // The name has the same format that formulas use to refer to a column.
+                    ColunaDto.Nome = MontarNomeColuna(nDscCod, numeroAtributo, sAtrTipo);
                     ColunaDto.Tag = rotulo;
                     ColunaDto.Tipo = sAtrTipo;
                     ColunaDto.Titulo = rotuloColuna;
@@ -924,12 +969,9 @@
                                                 nAtrib
                                             );
 
-                                    string num =
-                                        $"C{nDscCod:000000}_{nAtrib:000}{tipoSelecionado}";
-
                                     sFormula = sFormula.Replace(
                                         "@" + token + ";",
-                                        "atrib_" + num
+                                        MontarNomeColuna(nDscCod, nAtrib, $"{tipoSelecionado}")
                                     );
                                 }
                             }
@@ -1005,10 +1047,14 @@
                                 ColunaDto.FormatoSomatorio = sFormato;
                         }
                     }
+
+                    // Every attribute becomes a column, including types without special handling
+                    // and hidden formula columns, whose formula the client still needs.
+                    aba.Colunas.Add(ColunaDto);
                 }
             }
 
-            return jsonRetorno;
+            return JsonSerializer.Serialize(abasDinamicas, _opcoesJsonAbas);
         }
         // Mapper  DTO -> Entity
         private Ctl Map(DTOControleSinaisVitais dto)
@@ -1034,6 +1080,21 @@
 
 
         // DTOs
+
+        /// <summary>
+        /// Describes one dynamic vital-signs tab as returned by `BuscarDadosAbasDinamicasControles`.
+        /// `Tipo` and `Codigo` identify the tab, and `Titulo` is the text to show on it.
+        /// </summary>
+        public class AbaDinamicaDto
+        {
+            public string Tipo { get; set; }
+            public string Codigo { get; set; }
+            public string Titulo { get; set; }
+            /// <summary>
+            /// Starts empty rather than null, so the JSON always carries a column array.
+            /// </summary>
+            public List<ColunaDto> Colunas { get; set; } = new List<ColunaDto>();
+        }
 
         public class DataWindowConfigDto
         {
@@ -1076,8 +1137,11 @@
             public string FormatoSomatorio { get; set; }
             public string HeaderColor { get; set; }
             /// <summary>
-            /// Columns are shown unless a case turns them off, as formula columns do.
+            /// Columns are shown unless a case turns them off, as formula columns do. The value is
+            /// always written to the JSON: leaving out `false` would make a hidden column look
+            /// shown.
             /// </summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
             public bool Visible { get; set; } = true;
             public FonteDto Font { get; set; }
             public FonteDto HeaderFont { get; set; }
